In the finished job tile, the client, jobsite, duration, travel and concrete lines each put an icon beside a text of unpredictable length. When the text does not fit, the icons lose width along with it, so a long jobsite name can leave the powerline and COD warnings cut off. A crew member must always be able to read those warnings. On these five lines, only the text should give way and every icon should keep its full size. On the jobsite line, the warnings should sit at the right edge of the tile, whatever the name's length.

Each of the five lines is a horizontal StackLayout with zero spacing, holding an icon label followed by a text label, and on the jobsite line two warning icons after the name. That arrangement is fine while everything fits. What matters is what it does when the children together ask for more width than the line has.

A horizontal StackLayout has no notion of which child is allowed to shrink. It measures each child at its natural width, and if the sum is too wide it takes the shortage out of the children that have something to give. An icon here is a label like any other, so it gives up width too. I believe the split is proportional to the slack between each child's requested and minimum size, but the exact formula does not matter: the icons are not protected.

The jobsite line is where this hurts most. The present comment says that the name label cuts off long names at the tail, which suggests that the name is the part meant to give way. The container does not enforce that. The name does shorten, but the jobsite type icon and both warnings are narrowed alongside it. An icon drawn as text in a label narrower than its glyph is probably clipped or broken, and a clipped powerline warning is worse than a shortened name.

Take a line 300 units wide with a type icon of 24, a name of 340, and warnings of 27 and 24, margins included. The sum is 415, so 115 units have to go. Under the present stack that shortage is spread over the children, and each icon probably ends up a few units short of what it needs. With a grid whose icon columns are Auto and whose name column is a star, the icons take 24, 27 and 24, which is 75, and the name gets the remaining 225. The whole shortage lands on the name.

The duration, travel and concrete cells have the same shape on a smaller scale, and they are tighter because each shares its row with other figures. Suppose a cell is 60 units wide, its icon needs 24 and its value needs 49. That is 73, so 13 units are missing. Today the icon and the value both contribute to those 13. With an Auto column and a star column the icon keeps its 24 and the value is laid out in 36. The client line is the same case with a client icon and a client name.

So I replace each of these five stacks with a one-row Grid. Icons go into Auto columns, which size to their content, and the text goes into the single star column, which receives whatever is left. ColumnSpacing is set to 0 explicitly, because a Grid puts a gap between columns by default and the stacks have none. That way the separation between icon and text still comes only from margins and styles, as the comments on the client and travel lines say.

I considered staying with the StackLayout and giving the icons a minimum or fixed width. The jobsite type icon takes its size from the item, so a fixed number would be wrong for some items, and for the others it would duplicate what the styles decide. Marking the text label as expanding does not help either, since that only governs how spare width is handed out, not how a shortage is shared.

A FlexLayout with shrinking switched off for the icons would express the rule directly and would even keep the warnings next to a short name. I hold back because its measuring inside Auto rows is something I do not trust: given a finite height it can claim all of it. A Grid is a layout that I expect to behave predictably nested inside another Grid, and it uses the same column definitions that the rest of the template is written with.

The grid does have one visible consequence. On the jobsite line the star column takes all the spare width even when the name is short, so the warnings no longer follow directly after the name but sit at the right edge. I accept that on purpose: the warnings then have one place to look for in every tile. In the other four lines the text starts right after the icon and nothing follows it, so a line whose content fits should look as it does today.

Hidden warnings need a thought as well. The powerline icon's IsVisible is bound to Job.IsPowerlinePresent, and in the stack a hidden icon takes no width. An Auto column whose only child is hidden collapses to zero, and with no column spacing it leaves no gap either. A job with only the COD warning therefore shows it flush right, and a job with neither gives the name the entire remainder. The comment there speaks of the horizontal stack, so I reword it to match.

The children have to be told which column they belong to. Inside the initializer, adding a view on its own leaves it in column 0, which is right for the leading icons. For the text labels and the two warnings I call Grid.SetColumn once the frame is built, just before the bindings. The locals are already assigned there, so this compiles under the same definite assignment rule that the SetBinding calls rely on, and the child labels themselves need no rewriting. The price is that the column number stands away from the container, so I leave a comment explaining it.

Forgetting one of those calls would draw the text on top of its icon in column 0, so the set must be complete: client name, jobsite name, both warnings, duration, travel time and yards, seven in all. I also give each new grid an explicit Auto row, so that its height follows its content, and I correct the jobsite comment, which calls the container a stack and does not say who gives way.

Nothing outside the template is affected. The application is still created with new RSRApp() and reached through RSRApp.Instance, and no public member changes its name or type. Every binding path stays as it is. Each tile also holds the same number of layouts as before, since a grid takes the place of a stack one for one, so I do not expect scrolling cost to change noticeably.

A test can create the template's content and check that in each of the five grids the leading icon sits in column 0 and the text in column 1, that only column 1 is a star, and that the warnings sit in columns 2 and 3. Real widths depend on the platform's text measuring, so the rest needs a device: a very long jobsite name with both warnings on, with one, and with none, plus a long duration on a narrow screen. It also has to be checked there that the ClientName style sets no horizontal alignment that would move the name within its wider column.

@@ -82,12 +82,20 @@
                                 Children = {
                                     // Client - Row 0, Column 0
                                     {
-                                        new StackLayout {
-                                            // Zero spacing keeps the client icon label and the
-                                            // name label flush; any gap between them comes only
+                                        new Grid {
+                                            // The icon column is Auto and the name column takes
+                                            // the rest, so a long name gives up its own width and
+                                            // the client icon keeps its full size. With zero
+                                            // column spacing, any gap between the two comes only
                                             // from what their styles set.
-                                            Orientation = StackOrientation.Horizontal,
-                                            Spacing     = 0,
+                                            ColumnSpacing = 0,
+                                            ColumnDefinitions = {
+                                                new ColumnDefinition(){ Width = GridLength.Auto },
+                                                new ColumnDefinition(){ Width = new GridLength(1, GridUnitType.Star) }
+                                            },
+                                            RowDefinitions = {
+                                                new RowDefinition(){ Height = GridLength.Auto }
+                                            },
                                             Children = {
                                                 new Label
                                                 {
@@ -120,16 +128,26 @@
                                     },
                                     // Jobsite and warnings - Row 1, Column 0 (Span 2)
                                     {
-                                        new StackLayout {
+                                        new Grid {
                                             // The trailing 0, 2, 1, 2 uses the Add overload taking
                                             // left, right, top and bottom with exclusive right and
-                                            // bottom, so this stack covers columns 0 and 1 of row
-                                            // 1. The name label cuts off long names at the tail.
+                                            // bottom, so this grid covers columns 0 and 1 of row
+                                            // 1. Only the name column is a star, so a long name is
+                                            // cut off at the tail while the icons keep their full
+                                            // width, with the warnings at the right edge.
                                             // The powerline and COD icons use fixed colors instead
                                             // of resource colors, so changing resource colors does
                                             // not reach them.
-                                            Orientation = StackOrientation.Horizontal,
-                                            Spacing     = 0,
+                                            ColumnSpacing = 0,
+                                            ColumnDefinitions = {
+                                                new ColumnDefinition(){ Width = GridLength.Auto },
+                                                new ColumnDefinition(){ Width = new GridLength(1, GridUnitType.Star) },
+                                                new ColumnDefinition(){ Width = GridLength.Auto },
+                                                new ColumnDefinition(){ Width = GridLength.Auto }
+                                            },
+                                            RowDefinitions = {
+                                                new RowDefinition(){ Height = GridLength.Auto }
+                                            },
                                             Children = {
                                                 (JobsiteTypeIconLabel = new Label
                                                 {
@@ -252,12 +270,20 @@
                                     },
                                     // Job Duration - Row 1, Column 0
                                     {
-                                        new StackLayout {
+                                        new Grid {
                                             // Value labels in this grid use ImportantTextColor,
                                             // while their icons and headers use PlainTextColor,
                                             // which sets the figures apart from their captions.
-                                            Orientation = StackOrientation.Horizontal,
-                                            Spacing     = 0,
+                                            // The icon column is Auto, so a long duration narrows
+                                            // only the value label, never the icon.
+                                            ColumnSpacing = 0,
+                                            ColumnDefinitions = {
+                                                new ColumnDefinition(){ Width = GridLength.Auto },
+                                                new ColumnDefinition(){ Width = new GridLength(1, GridUnitType.Star) }
+                                            },
+                                            RowDefinitions = {
+                                                new RowDefinition(){ Height = GridLength.Auto }
+                                            },
                                             Children = {
                                                 new Label
                                                 {
@@ -297,12 +323,18 @@
                                     },
                                     // Job Travel - Row 1, Column 1
                                     {
-                                        new StackLayout {
+                                        new Grid {
                                             // The travel value label has a 2-unit left margin,
                                             // narrower than the 4 used by the duration value. That
                                             // margin is its only gap from the icon.
-                                            Orientation = StackOrientation.Horizontal,
-                                            Spacing     = 0,
+                                            ColumnSpacing = 0,
+                                            ColumnDefinitions = {
+                                                new ColumnDefinition(){ Width = GridLength.Auto },
+                                                new ColumnDefinition(){ Width = new GridLength(1, GridUnitType.Star) }
+                                            },
+                                            RowDefinitions = {
+                                                new RowDefinition(){ Height = GridLength.Auto }
+                                            },
                                             Children = {
                                                 new Label
                                                 {
@@ -336,9 +368,15 @@
                                     },
                                     // Yardage - Row 1, Column 2
                                     {
-                                        new StackLayout {
-                                            Orientation = StackOrientation.Horizontal,
-                                            Spacing     = 0,
+                                        new Grid {
+                                            ColumnSpacing = 0,
+                                            ColumnDefinitions = {
+                                                new ColumnDefinition(){ Width = GridLength.Auto },
+                                                new ColumnDefinition(){ Width = new GridLength(1, GridUnitType.Star) }
+                                            },
+                                            RowDefinitions = {
+                                                new RowDefinition(){ Height = GridLength.Auto }
+                                            },
                                             Children = {
                                                 new Label
                                                 {
@@ -428,6 +466,18 @@
                         }
                     }
                 };
+
+                // Views added to a grid without a position land in column 0, which is where the
+                // leading icons belong. The text labels go to the star column beside them, and
+                // the two jobsite warnings to the Auto columns after the name. A label left out
+                // here would be drawn on top of its icon.
+                Grid.SetColumn(ClientNameLabel, 1);
+                Grid.SetColumn(JobsiteNameLabel, 1);
+                Grid.SetColumn(PowerlineIcon, 2);
+                Grid.SetColumn(CodIcon, 3);
+                Grid.SetColumn(JobDurationMins, 1);
+                Grid.SetColumn(TransitTimeMins, 1);
+                Grid.SetColumn(JobYardsCompleted, 1);
 
                 // None of these bindings names a source, so each resolves against the
                 // BindingContext the list assigns to the cell, which is the item for that row. A
@@ -486,7 +536,7 @@
                 );
 
                 // IsVisible is bound straight to a bool on Job. When it is false, the red icon is
-                // hidden and takes no width in the horizontal stack.
+                // hidden and its Auto column in the jobsite grid collapses to no width.
                 PowerlineIcon.SetBinding(
                     VisualElement.IsVisibleProperty,
                     new Binding("Job.IsPowerlinePresent")
